A PayHistoryData record cannot carry the closing dealer through its constructor. CloseDealer is a serialized data member like the other fourteen properties, but the only constructor assigns everything except it. Any record built that way goes out over the data contract with CloseDealer empty, even when the source data has a value. Callers should be able to supply the closing dealer at construction, in the same order as the properties are declared. Every existing constructor call must still compile and behave exactly as it does now, including leaving CloseDealer null.

PayHistoryData is a plain data contract. It has fifteen public properties, all marked [DataMember], and a single constructor that copies fourteen arguments into fourteen of them. The property declared between TranDest and CreditAccauntCod is CloseDealer, and nothing in the constructor touches it. The constructor's own summary says so: CloseDealer is left unset. There is no parameterless constructor, so this constructor is the normal way to build a record. Code that maps a payment row into this type through it therefore produces an object whose CloseDealer is null. When the object is serialized, that null goes out as a real member value, and nothing flags that the data was dropped.

The root cause is simply that the constructor's parameter list does not cover every data member. The public setter does allow an object initializer to fill the gap afterwards. But that means every caller has to know about the hole and remember to patch it. Nothing in the constructor signature points them there, and the rest of the type invites one-to-one construction.

Changing the existing constructor's signature is not an option. Other parts of the program probably call it with fourteen positional arguments, and inserting a parameter in the middle would break every one of those calls. It could even silently shift string arguments into the wrong parameters, because many neighbouring parameters are String. I will leave that constructor exactly as it is and add a second public constructor. The new one takes closeDealer between tranDest and creditAccauntCod, which mirrors the order in which the properties are declared. Because the two overloads differ in arity, any existing call resolves to the same constructor as today. No ambiguity can arise, even when literal nulls are passed.

The new overload chains to the existing one with `: this(...)`, passing the fourteen shared arguments through unchanged, and then assigns CloseDealer in its body. I prefer this to the inverse arrangement, where the old constructor delegates to the new one with null. That inverse would rewrite the old constructor entirely and duplicate the long argument list in both directions, for the same observable result. Chaining keeps the existing assignments as the single place where the fourteen shared fields are set, and the new code is only the one extra assignment. The order of assignment does not matter here because the properties are independent auto-properties.

The existing constructor's summary becomes slightly misleading once an alternative exists. It says it assigns every property one to one and leaves CloseDealer unset. I will reword it to say that it assigns every property except CloseDealer, which stays null. It should also point to the overload that takes closeDealer and keep the note that there is no parameterless constructor. The new constructor gets its own summary saying it assigns every property, including CloseDealer.

Nothing about the data contract changes. No member is renamed, no Name or Order attribute is added, and the misspelled CreditAccauntCod stays as it is. The serialized shape a client or stored payload relies on is untouched. The parameter name creditAccauntCod keeps the same spelling in the new overload, so named-argument calls look the same across both constructors.

Take an example with tranCod 5, tranSum 120.50m, tranDest "rent", docDate set, and the other strings filled. Today the fourteen-argument call yields an object with all those values and CloseDealer null. After the change, the same fourteen-argument call still yields exactly that, with CloseDealer null. A fifteen-argument call with closeDealer "D-17" in the tenth position yields the same values for the other fourteen properties and CloseDealer equal to "D-17". A fifteen-argument call with null in that position matches the old constructor's output field for field.

A test should construct the same record through both overloads and compare all fourteen shared properties, to show that the chaining passes every argument to the right parameter. This matters because a transposed pair of String arguments would still compile. It should assert that CloseDealer is null from the old constructor and equals the supplied value from the new one. It should also round-trip a fifteen-argument instance through DataContractSerializer to confirm that CloseDealer now arrives populated.

@@ -66,8 +66,9 @@
         #region Constructors
 
         /// <summary>
-        /// Assigns every property one to one. There is no parameterless constructor, and
-        /// CloseDealer is left unset.
+        /// Assigns every property except CloseDealer one to one; CloseDealer is left null.
+        /// Use the overload that takes closeDealer to populate it. There is no parameterless
+        /// constructor.
         /// </summary>
         public PayHistoryData(
               int tranCod
@@ -101,6 +102,45 @@
             DocDate = docDate;
         }
 
+        /// <summary>
+        /// Assigns every property one to one, including CloseDealer, which follows tranDest
+        /// in the same order as the properties are declared.
+        /// </summary>
+        public PayHistoryData(
+              int tranCod
+            , DateTime? docBankDate
+            , String docNumber
+            , String payerOkpo
+            , String payerName
+            , String destName
+            , String destOkpo
+            , decimal tranSum
+            , String tranDest
+            , String closeDealer
+            , String creditAccauntCod
+            , String handlingMessage
+            , String creditAccountNumber
+            , String bankName
+            , DateTime? docDate)
+            : this(
+                  tranCod
+                , docBankDate
+                , docNumber
+                , payerOkpo
+                , payerName
+                , destName
+                , destOkpo
+                , tranSum
+                , tranDest
+                , creditAccauntCod
+                , handlingMessage
+                , creditAccountNumber
+                , bankName
+                , docDate)
+        {
+            CloseDealer = closeDealer;
+        }
+
         #endregion
     } // PayHistoryData
 }
